Registering a provider currently takes three matching changes in this class: a public name, an internal key at the same position in a second array, and a branch that recognises that key. If they drift apart, a listed name can select the wrong catalog, return null as though it were unknown, or index past the end of the key array. Make each provider something that is declared once, with its name and its catalog together. The accepted names and their order, case-insensitive lookup, the null result for unknown names and a fresh catalog per call must all stay the same.

Today the mapping from a provider name to its catalog is spread over three structures. ProviderNames holds the eight public names, implementationKeys holds eight internal keys in the same order, and CreateProvider compares a key with eight literals until one matches and constructs the corresponding type. FindProvider joins them: it takes the index of the matching name, reads the key at that index and hands it to CreateProvider.

The intermediate key does no work of its own. Four of the eight keys are identical to their names, and the other four, such as "datahubh" and "synch", are private spellings that exist only so that CreateProvider can recognise them a moment later. Each key is a constant compared with another constant, so the lookup is really a fixed pairing of name and type written out in pieces. What holds the pieces together is a comment asking that both arrays keep the same length and order.

That arrangement fails badly when someone slips. With a ninth name and no ninth key, a match gives num the value 8 and implementationKeys[8] throws IndexOutOfRangeException. With a misspelt key, CreateProvider falls through to null, and the null check in FindProvider turns that into the same answer an unknown name gets, so the mistake looks like bad input. With two keys swapped, nothing complains and the caller receives the wrong catalog. None of this happens with the present eight entries, which do line up, but the next provider to be added has to get three places right.

I want one table whose entries each hold the public name and a delegate that builds the catalog. KeyValuePair with a Func returning PropertyCatalogBase is enough for that, so a dedicated entry type would be extra weight. ProviderNames is then computed from the table with Array.ConvertAll, which leaves it a public string array with the same eight names in the same order. A name can no longer exist without its construction beside it, and an index found in ProviderNames is valid in the table by definition.

The smaller option is to drop the keys and let CreateProvider branch on the public names. That removes one list but leaves two, and a name without a branch would still come back as null. A dictionary is tempting too, but a culture-aware comparer would normally be created once with the table and fix the culture at that moment, whereas the comparisons here ask for the current culture on each call. The order of the names would also need separate care. An array keeps both concerns out of the picture.

Two inputs show that results hold. For "Sync", the name is at index 3, the key there is "synch", and CreateProvider rejects "ado", "datahubh" and "odatah" before returning a new PropertyCatalog2. With the table, num is still 3 and the delegate in entry 3 builds a new PropertyCatalog2 directly. For "synch", which is a key and not a public name, num stays -1 and the result is null, before and after. The internal spellings were never accepted as input, so removing them takes nothing away from callers.

The delegates matter for freshness. Storing catalog instances in the table would be shorter, but every caller would then share one object, and CreateProvider's own comment promises that they never do. A delegate runs its constructor only when FindProvider invokes it, so each successful call still gets its own catalog, and loading the class constructs none of them. The null check after creation goes away as well, because a constructor expression cannot yield null and there is no unrecognised key left to guard against.

One constraint is new. Static field initialisers run in textual order, so the table has to stand above ProviderNames; the other way round, ConvertAll would receive null and the type would fail to initialise. I will state that in the comment on the table, since a tidy-minded reordering would otherwise look harmless. The header and the comment on FindProvider also describe the second array and the "datahubh" key, so both need rewording. System.Collections.Generic has to be imported for KeyValuePair.

ProviderSettings passes a name to ProviderRegistry.FindProvider and returns the result, and that call compiles and behaves as it does now. Tests should pin the exact contents and order of ProviderNames, and the catalog type for each of the eight names, including a mixed-case one. They should also check that null, an unknown name and an old internal key such as "odatah" give null, and that two calls with the same name do not share a catalog. How a test reaches the catalog inside a ProviderLink still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Maps a provider name, ignoring case, to a newly created property catalog wrapped in a
- * ProviderLink. FindProvider finds the name's index in one array and reads the key at the same
- * index in a second array. It then passes that key to CreateProvider, which builds the matching
- * type.
+ * ProviderLink. One table pairs each name with the construction of its catalog, and FindProvider
+ * runs the construction that belongs to the matching name.
  */
 using System;
+using System.Collections.Generic;
 using SalesforceConnector;
 
 namespace SalesforceConnector
@@ -12,16 +12,25 @@
     internal class ProviderRegistry
     {
         /// <summary>
-        /// These names run parallel to implementationKeys: the name at each index selects the key
-        /// at the same index, so both arrays must keep the same length and order.
+        /// Pairs each public name with the construction of its catalog. This field must stay above
+        /// ProviderNames, because static initialisers run in textual order.
         /// </summary>
-        public static readonly string[] ProviderNames = new string[8] { "ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt" };
-        private static readonly string[] implementationKeys = new string[8] { "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt" };
+        private static readonly KeyValuePair<string, Func<PropertyCatalogBase>>[] providers = new KeyValuePair<string, Func<PropertyCatalogBase>>[] {
+            new KeyValuePair<string, Func<PropertyCatalogBase>>("ado", () => new AdoProvider()),
+            new KeyValuePair<string, Func<PropertyCatalogBase>>("cloudhub", () => new ConnectionPropertyCatalog()),
+            new KeyValuePair<string, Func<PropertyCatalogBase>>("apiserver", () => new ODataProvider()),
+            new KeyValuePair<string, Func<PropertyCatalogBase>>("sync", () => new PropertyCatalog2()),
+            new KeyValuePair<string, Func<PropertyCatalogBase>>("arcesb", () => new ConnectorProvider()),
+            new KeyValuePair<string, Func<PropertyCatalogBase>>("xls", () => new SalesforceConnectionProperties()),
+            new KeyValuePair<string, Func<PropertyCatalogBase>>("rssis", () => new ConnectionPropertyCatalog2()),
+            new KeyValuePair<string, Func<PropertyCatalogBase>>("bt", () => new PropertyCatalog())
+        };
+        public static readonly string[] ProviderNames = Array.ConvertAll(providers, p => p.Key);
 
         /// <summary>
         /// Returns null when no name matches, including for null input, because String.Equals with
-        /// a null argument is false. For example, "CloudHub" matches index 1, which gives the key
-        /// "datahubh" and a ConnectionPropertyCatalog.
+        /// a null argument is false. For example, "CloudHub" matches index 1, whose entry builds a
+        /// ConnectionPropertyCatalog. Every call builds a fresh catalog, so callers never share one.
         /// </summary>
         public static ProviderLink FindProvider(string c) {
             int num = -1;
@@ -35,46 +44,8 @@
             if (num == -1) {
                 return null;
             } else {
-                PropertyCatalogBase provider = CreateProvider(implementationKeys[num]);
-                // A key in implementationKeys that CreateProvider does not recognise also ends as
-                // null here rather than as an empty link.
-                if (provider == null) {
-                    return null;
-                }
-                return new ProviderLink(provider);
+                return new ProviderLink(providers[num].Value());
             }
-        }
-
-        /// <summary>
-        /// Compares the key with each literal in turn and builds a fresh instance on every call, so
-        /// callers never share a catalog; an unknown key yields null.
-        /// </summary>
-        private static PropertyCatalogBase CreateProvider(string c) {
-            if ("ado".Equals(c, StringComparison.CurrentCultureIgnoreCase)) {
-                return new AdoProvider();
-            }
-            if ("datahubh".Equals(c, StringComparison.CurrentCultureIgnoreCase)) {
-                return new ConnectionPropertyCatalog();
-            }
-            if ("odatah".Equals(c, StringComparison.CurrentCultureIgnoreCase)) {
-                return new ODataProvider();
-            }
-            if ("synch".Equals(c, StringComparison.CurrentCultureIgnoreCase)) {
-                return new PropertyCatalog2();
-            }
-            if ("connector".Equals(c, StringComparison.CurrentCultureIgnoreCase)) {
-                return new ConnectorProvider();
-            }
-            if ("xls".Equals(c, StringComparison.CurrentCultureIgnoreCase)) {
-                return new SalesforceConnectionProperties();
-            }
-            if ("rssis".Equals(c, StringComparison.CurrentCultureIgnoreCase)) {
-                return new ConnectionPropertyCatalog2();
-            }
-            if ("bt".Equals(c, StringComparison.CurrentCultureIgnoreCase)) {
-                return new PropertyCatalog();
-            }
-            return null;
         }
     }
 }
